Trying out another shape type in the shape panel loses work. When a type is picked, the new shape takes its values from the shape it replaces and nothing else, so any property the intermediate type lacks is back at its default after switching back. Please make values survive a round trip through other types, with the most recent value of each property winning, also for a type picked for the first time. Below the editors, list the properties being held that the current type lacks, and which type each came from. Undo must keep working, and nothing extra goes into the skin file.

When a type is picked in the combo box, the handler creates an instance of it, looks up the current shape under selectedName and makes a single call, UISkin.Populate(originalShape, newShape). That call is the only source of values for the new shape. Whatever the current shape has no property for cannot reach its replacement, so the new instance keeps whatever its constructor gave it.

For one switch that is reasonable, since there is nothing better to copy. The trouble starts with the second switch. Someone comparing types goes from one to another and back, and the values specific to the first type are gone, although the object that held them was in hand a moment before. The undo action recovers them, but only by also throwing away every change of type made since.

Take two imaginary types: Box with Color and Radius, and Line with Color and Thickness. A Box has Color red and Radius 8. Picking Line gives a Line with Color red and a default Thickness. Picking Box again fills a fresh Box from that Line alone, so Color is red and Radius is the constructor's value, say 0. The 8 is lost without any sign of it in the panel.

The fix I want is for each shape created by a switch to know which shapes it descends from. The handler takes the former shapes of the current one, drops any entry of the current shape's own type, and appends the current shape at the end. It then populates the new instance from each in that order. In the example the second switch has the chain Box, Line: Radius 8 arrives from the old Box, and Color arrives from it too and is then overwritten by the Line's Color. If Color became blue while the shape was a Line, the new Box is blue with Radius 8.

The order matters more than it first seems. A simpler scheme would look up only the last shape of the picked type and populate from that and the current shape. It fails with three types. Suppose Box has Radius, Line does not, and Ring does. Going Box, Line, Ring, there is no earlier Ring to look up, so Radius would still be lost. Walking the whole chain from oldest to newest gives the Ring Radius 8, and in general each property ends with the value from the shape that had it last.

Dropping the older entry of the same type keeps the chain bounded by the number of shape types, however often someone flips back and forth. It loses nothing, because the shape being appended has the same properties as the one it displaces and its values are more recent. Picking the type that is already current also works: the chain ends with the current shape, so its values still have the last word, as they do today.

Next is where to keep the chain. Keying it by shape name is the obvious choice, because the handler already works with selectedName, but a name is a weak identity. After SetSkin the same name can mean a different shape in a different skin, and a shape that is removed and created again under its old name would inherit values from a stranger. Undo would also have to restore the previous chain by hand.

Keying it by the shape object avoids all of that. The new shape gets its chain once, when it is created, and the chain never changes afterwards. The header says the replacement goes through an undoable action, and undoing it puts originalShape back, which still has the chain it had before, or none. Redoing brings back newShape with its own chain. So the delegates need no additional work, and SetSkin can stay a plain assignment.

An ordinary dictionary with shapes as keys would keep every replaced shape alive for as long as the panel exists. ConditionalWeakTable suits this better: an entry lives only as long as its key is reachable, and it compares keys by reference, so it does not matter whether any shape type defines its own equality. It needs one more using directive. Its Add throws on a duplicate key, but newShape has just been created by Activator, so it cannot be there yet.

Restoring values silently would leave people guessing whether something is still held, so the panel should show it. Below the editor column I want one row per editable property that some former shape has and the current type lacks, with the text "kept from" and the type name. The names of the current type's properties go into a set first, and the former shapes are then walked from newest to oldest. A property that several of them share is listed once, for the one that had it last, which is also the one whose value would win.

Those rows need the same caption as the editor rows, which use the attribute's Name or, if that is empty, the property name with separators inserted. That expression sits inline in the column-building loop, so I move it into GetLabel and call it from both places. The captions of the existing editors come out the same. The rows themselves are created afresh on each selection, so clearing their container with ClearAndDelete is the right call there.

Select is the right place to refresh the list, directly after the column goes into editorContainer. At that point the shape is known to exist, because its editors have just been loaded. SkinEditor calls Select with a key that may be null, and I leave the handling of that case alone. A shape that has never changed type has no chain, GetFormerShapes returns an empty array, and the list is empty.

Two limits should be stated. The chain exists only in memory: the shapes in the skin file gain no property, and a skin loaded again starts without any history. The list also matches properties by name among those carrying UIEditorAttribute, while UISkin.Populate decides for itself what it copies. It probably matches by name as well, but that still has to be checked, particularly for two types that use one name for properties of different types.

A test should pin down the round trip: Radius 8 survives Box, Line, Box, and a Color changed on the Line beats the Box's older one. A second case should go Box, Line, Ring and expect Radius 8 on the Ring. A third should undo a switch and check that the original object is back and that the list of kept properties matches what it was before. A first switch from a shape without a chain must give the same values as today, since the chain then holds only the current shape.

@@ -3,13 +3,15 @@
  * and stores it with a combined refresh action, keyed by type. Select looks up the named shape in
  * the skin's shape file and refreshes the links of every draw element. It then selects the shape's
  * type in the combo box and swaps that type's column into editorContainer. Picking a type in the
- * combo box creates an instance of it, fills it from the current shape with UISkin.Populate and
- * stores it under the same name through an undoable ActionManager action. SetSkin must be called
- * before Select.
+ * combo box creates an instance of it and fills it with UISkin.Populate, first from the shapes
+ * that the current one has replaced, oldest first, and then from the current shape itself. The
+ * result is stored under the same name through an undoable ActionManager action. Properties that
+ * only a replaced shape has are listed below the editors. SetSkin must be called before Select.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using WorldCreator3.UI;
 using WorldCreator3.UI.Actions;
@@ -32,15 +34,26 @@
         Dictionary<Type, (Control, Action)> typeEditors;
         Control editorContainer;
         /// <summary>
+        /// Lists the properties held by replaced shapes that the current shape's type lacks.
+        /// </summary>
+        Control keptContainer;
+        /// <summary>
         /// Name of the last selected shape, read by the combo box handler to know which entry to
         /// replace.
         /// </summary>
         string selectedName;
         ComboBox<Type> typeComboBox;
+        /// <summary>
+        /// Maps a shape created by a type change to the shapes it descends from, oldest first and
+        /// at most one per type. Keyed by the shape object, so undo and a change of skin need no
+        /// bookkeeping.
+        /// </summary>
+        ConditionalWeakTable<UIShape, UIShape[]> formerShapes;
 
         public ShapePanel()
         {
             typeEditors = new Dictionary<Type, (Control, Action)>();
+            formerShapes = new ConditionalWeakTable<UIShape, UIShape[]>();
             base.LayoutMode = LayoutMode.Shrink;
             base.LayoutDirection = LayoutDirection.Vertical;
             // Lists the discovered shape types by their Name.
@@ -52,6 +65,13 @@
             {
                 HorizontalLayoutMode = LayoutMode.Absolute,
                 VerticalLayoutMode = LayoutMode.Shrink,
+                AbsoluteWidth = 300f
+            });
+            keptContainer = base.AddGet(new Control
+            {
+                HorizontalLayoutMode = LayoutMode.Absolute,
+                VerticalLayoutMode = LayoutMode.Shrink,
+                LayoutDirection = LayoutDirection.Vertical,
                 AbsoluteWidth = 300f
             });
             foreach (Type type in Discovery.TypeExtensions.GetSubclasses(typeof(UIShape)))
@@ -73,7 +93,7 @@
                         Padding = new Margin(4f)
                     };
                     control.Add(row);
-                    string text = string.IsNullOrEmpty(valueTuple.Item1.Name) ? StringExtensions.StringHelpers.InsertSeparatorBeforeUpper(valueTuple.Item2.Name) : valueTuple.Item1.Name;
+                    string text = GetLabel(valueTuple.Item1, valueTuple.Item2);
                     row.Add(new Control
                     {
                         Text = text + " ",
@@ -118,7 +138,14 @@
                 UIShape newShape = Activator.CreateInstance(a) as UIShape;
                 // The indexer throws if selectedName is not a key in the shape file.
                 UIShape originalShape = skin.ShapeFile.Shapes[selectedName];
-                UISkin.Populate(originalShape, newShape);
+                // The current shape goes last and displaces an older one of its own type, so each
+                // property ends up with the value from the shape that had it most recently.
+                UIShape[] formers = GetFormerShapes(originalShape)
+                    .Where(former => former.GetType() != originalShape.GetType())
+                    .Concat(new UIShape[] { originalShape })
+                    .ToArray();
+                foreach (UIShape former in formers) UISkin.Populate(former, newShape);
+                formerShapes.Add(newShape, formers);
                 // The name is copied so the do and undo delegates always act on this entry, even
                 // after another shape is selected.
                 string shapeName = selectedName;
@@ -136,9 +163,74 @@
             };
         }
 
+        /// <summary>
+        /// Caption of a property: the name given in its attribute, or else its own name with
+        /// separators.
+        /// </summary>
+        static string GetLabel(UIEditorAttribute attribute, System.Reflection.PropertyInfo property)
+        {
+            return string.IsNullOrEmpty(attribute.Name) ? StringExtensions.StringHelpers.InsertSeparatorBeforeUpper(property.Name) : attribute.Name;
+        }
+
+        /// <summary>
+        /// Shapes that the given one descends from, oldest first. Empty if its type was never
+        /// changed.
+        /// </summary>
+        UIShape[] GetFormerShapes(UIShape current)
+        {
+            UIShape[] formers;
+            return formerShapes.TryGetValue(current, out formers) ? formers : new UIShape[0];
+        }
+
         public void SetSkin(UISkin a)
         {
             skin = a;
+        }
+
+        /// <summary>
+        /// Lists each editable property that a replaced shape has and the current one lacks,
+        /// together with the type it is kept from.
+        /// </summary>
+        void ShowKeptProperties()
+        {
+            keptContainer.ClearAndDelete();
+            HashSet<string> listedNames = new HashSet<string>();
+            foreach ((UIEditorAttribute, System.Reflection.PropertyInfo) valueTuple in Discovery.TypeExtensions.GetAttributedProperties<UIEditorAttribute>(shape.GetType()))
+            {
+                listedNames.Add(valueTuple.Item2.Name);
+            }
+            // Newest first, so a shared property is listed for the shape whose value would win.
+            foreach (UIShape former in Enumerable.Reverse(GetFormerShapes(shape)))
+            {
+                foreach ((UIEditorAttribute, System.Reflection.PropertyInfo) valueTuple in Discovery.TypeExtensions.GetAttributedProperties<UIEditorAttribute>(former.GetType()))
+                {
+                    if (!listedNames.Add(valueTuple.Item2.Name)) continue;
+                    Control row = keptContainer.AddGet(new Control
+                    {
+                        HorizontalLayoutMode = LayoutMode.Fill,
+                        VerticalLayoutMode = LayoutMode.Shrink,
+                        LayoutDirection = LayoutDirection.Horizontal,
+                        Padding = new Margin(4f)
+                    });
+                    row.Add(new Control
+                    {
+                        Text = GetLabel(valueTuple.Item1, valueTuple.Item2) + " ",
+                        HorizontalLayoutMode = LayoutMode.Absolute,
+                        AbsoluteSize = new System.Numerics.Vector2(100f, 0f),
+                        VerticalLayoutMode = LayoutMode.Content,
+                        Alignment = Alignment.Left,
+                        StyleName = "labelgreen"
+                    });
+                    row.Add(new Control
+                    {
+                        Text = "kept from " + former.GetType().Name,
+                        HorizontalLayoutMode = LayoutMode.Fill,
+                        VerticalLayoutMode = LayoutMode.Content,
+                        Alignment = Alignment.Left,
+                        StyleName = "labelgreen"
+                    });
+                }
+            }
         }
 
         public void Select(string name)
@@ -159,6 +251,7 @@
             valueTuple.Item2();
             editorContainer.ClearAndDelete();
             editorContainer.Add(valueTuple.Item1);
+            ShowKeptProperties();
         }
     }
 }
